The trigger that swaps the player to another character can only grant an achievement for two fixed character IDs, 5 and 7, and the achievement names are written into the swap routine itself. A level designer who places a trigger for any other character cannot attach an achievement to it. They also cannot stop a trigger for character 5 or 7 from granting one, for example on a tutorial copy of the trigger. Each trigger should be able to name its own achievement, or turn achievements off, from the inspector. Triggers that are left unconfigured should keep today's behaviour for characters 5 and 7.

The swap coroutine first stores the outgoing character's position and rotation. It then calls GMRewrite.ChangeCharacter and marks CharacterID as unlocked and purchased. After that it checks CharacterID against two literals: 5 grants ACHIEVEMENT_ID_PLACEHOLDER_2, 7 grants ACHIEVEMENT_ID_PLACEHOLDER_3, and any other ID grants nothing. So which achievement a trigger awards depends only on the character it swaps to. Nothing about the trigger itself can change that, even though every other per-trigger setting (CharacterID, dialogue, dialogueIndex, triggered) is already a public field meant for the inspector.

That is the gap. A new character's trigger needs a code change before it can award anything. A second trigger for character 5 always awards the same achievement, with no way to turn that off. The cause is that the mapping sits inline in swapCharacter instead of being data on the component.

I plan to add two public fields next to the other inspector settings. One is a string, achievementId, with the achievement to grant. The other is a bool, grantAchievement, defaulting to true. A small private method works out which ID applies. If grantAchievement is false it returns null. If achievementId is set it returns that. If not, it falls back to the existing 5 and 7 mapping, and otherwise returns null. swapCharacter then calls GrantAchievement only when the result is not null. Keeping the fallback means no scene with a trigger for character 5 or 7 has to be re-authored, and those triggers award exactly what they award now.

I considered two other options. One was a lookup table keyed by CharacterID, kept static on this class. The other was a switch on CharacterID with more cases. Both keep the achievement tied to the character rather than the trigger, so they still could not handle two triggers for the same character behaving differently, and they still need code changes for new characters. A per-instance field fits how the class is already set up: the comment on triggered notes that it is deliberately an instance field so each trigger tracks its own state.

The empty check uses string.IsNullOrEmpty rather than a null test. A public string on a component created in the editor is serialized as empty. A component added from code, as the world tests probably do through Zone, may leave the field null. Both should mean "not set". Order matters too. grantAchievement is checked first so it can suppress even an explicit achievementId, and the explicit ID wins over the character fallback so a designer can override what 5 or 7 would award.

Here is the behaviour with example values. Take a trigger with CharacterID 5, the new fields left at their defaults (achievementId empty, grantAchievement true). Today it grants ACHIEVEMENT_ID_PLACEHOLDER_2, and it still does. Take the same trigger with grantAchievement false. Today that is impossible; afterwards nothing is granted. Take a trigger with CharacterID 1 and achievementId set to some ID. Today it grants nothing; afterwards it grants that ID. The existing test zone sets CharacterID to 1 and touches neither new field, so it still grants nothing, exactly as now.

The grant stays in the same spot in the coroutine: after the unlock and purchase writes and before the end-of-frame wait. An out-of-range CharacterID still throws before any achievement is granted, as the existing comment describes. The pose restore and the canChange reset are untouched. The header comment needs one more sentence saying that a swap may grant an achievement and where it comes from, so it stays an accurate summary of the class.

Tests should pin down five things. Defaults on character 5 and 7 still produce the same IDs as today. grantAchievement false produces no call for any character. A non-empty achievementId is granted for a character outside 5 and 7. A non-empty achievementId overrides the fallback for character 7. Null and empty achievementId should behave the same.

@@ -3,7 +3,9 @@
  * bounds start to overlap this collider; the check runs each frame outside missions. The first
  * switch shows the dialogue from dialogueIndex and swaps in its completion callback, while later
  * entries swap at once. swapCharacter clears canChange after a swap, and only an exit sets it
- * again, so a re-entry while it is false does nothing.
+ * again, so a re-entry while it is false does nothing. Each swap may grant an achievement: the
+ * one named on the trigger if set, otherwise the built-in one for characters 5 and 7, and none
+ * at all when achievements are turned off for the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
     /// each trigger.
     /// </summary>
     public bool triggered;
+    /// <summary>
+    /// Achievement granted when this trigger swaps in its character. Left empty, characters 5 and 7
+    /// fall back to their built-in achievements and other characters grant none.
+    /// </summary>
+    public string achievementId;
+    /// <summary>
+    /// When false, swaps through this trigger grant no achievement, even if achievementId is set.
+    /// </summary>
+    public bool grantAchievement = true;
 
     Collider _col;
 
@@ -109,6 +120,20 @@
         StartCoroutine(swapCharacter());
     }
 
+    string ResolveAchievementId()
+    {
+        if (!grantAchievement) { return null; }
+
+        if (!string.IsNullOrEmpty(achievementId)) { return achievementId; }
+
+        if (CharacterID == 5)
+            return "ACHIEVEMENT_ID_PLACEHOLDER_2";
+        else if (CharacterID == 7)
+            return "ACHIEVEMENT_ID_PLACEHOLDER_3";
+
+        return null;
+    }
+
     IEnumerator swapCharacter()
     {
         // The outgoing character's pose is captured so the incoming one can be placed on the same
@@ -122,10 +147,9 @@
         GMRewrite.unlockedCharacters[CharacterID] = true;
         GMRewrite.purchasedCharacters[CharacterID] = true;
 
-        if (CharacterID == 5)
-            SocialWrapper.instance.GrantAchievement("ACHIEVEMENT_ID_PLACEHOLDER_2");
-        else if (CharacterID == 7)
-            SocialWrapper.instance.GrantAchievement("ACHIEVEMENT_ID_PLACEHOLDER_3");
+        string achievement = ResolveAchievementId();
+        if (achievement != null)
+            SocialWrapper.instance.GrantAchievement(achievement);
 
         // Waits until the end of the frame before reapplying the current control method and
         // restoring position and rotation.
